The wall-group checks only cover the first 25 rows right after launch, which is the start segment alone. Nothing verifies that touching walls keep one group where streamed segments join, or that every wall in the side columns is Grass. Both rules need covering over a long drive.

Today the group rule is checked by one nested loop inside WallsTakeTheirGroupFromTheMazeSidesAndTheirPatternFromTheRoadsAround. It runs over z from 0 to 24, comparing each wall with the cell to its right and the cell above, and it runs straight after Launch() with no driving. So it only ever sees the start segment and row 25. Where one segment ends and the next begins, a wall region can run across the join. If groups were worked out per segment, that region could come out as Grass below the join and Pavement above it, and no test would notice. The side rule is checked the same narrow way: only Cell(0, 5) is asserted to be Grass.

I want the group check to be reusable over any range of rows. I will lift the loop into a static helper that takes fromZ and toZ. The existing test then calls it with (0, 25), which keeps its exact coverage. A new fact launches, drives to row 200 the way the dead-end test does, and checks rows 0 to 198 against their upper neighbours. Stopping there keeps every compared row below 200, which the dead-end test already relies on being present after DriveTo(200). I prefer a helper to copying the loop into a new test, so the two tests cannot drift apart.

I will also put the side rule into the helper: any wall at x == 0 or x == Grid.Columns - 1 must be Grass, because it touches the maze's sides. This makes the existing test stricter, but it loosens nothing. Cell(0, 5) is already asserted to be Grass, and Cell(26, 5) is an edge wall at the right side, so the start segment should pass. The right-hand neighbour of the last column is reached with x + 1, exactly as the current loop does, so edge handling does not change.

For example, Cell(12, 6) and its neighbour Cell(12, 7) are compared today only because z < 25. A wall pair at rows 150 and 151, across a later join, is compared only under the new test. Likewise, a wall at column 0 in row 120 is never looked at today, and it will be asserted to be Grass.

@@ -13,6 +13,19 @@
     static Poolable Prefab(GridCell cell) => cell.road.Prefab ?? cell.road;
 
     static Poolable Cells(string path) => Resources.Load<Poolable>("Prefabs/Cells/" + path);
+
+    /// <summary>Touching walls in rows fromZ up to toZ share a group, and walls in the side columns are Grass.</summary>
+    static void AssertWallGroupsAgree(int fromZ, int toZ)
+    {
+        for (int z = fromZ; z < toZ; z++)
+            for (int x = 0; x < Grid.Columns; x++)
+            {
+                if (!Cell(x, z).isRoad && (x == 0 || x == Grid.Columns - 1))
+                    Assert.Equal(GridCellGroup.Grass, Cell(x, z).group);
+                foreach (var next in new[] { Cell(x + 1, z), Cell(x, z + 1) })
+                    if (!Cell(x, z).isRoad && !next.isRoad) Assert.Equal(Cell(x, z).group, next.group);
+            }
+    }
 
     /// <summary>Puts the player's car at each row up to z in turn, as if it drove there; the maze streams along.</summary>
     void DriveTo(int z, Action<int> eachRow = null)
@@ -59,10 +72,7 @@
         Assert.Equal(GridCellGroup.Pavement, Cell(3, 2).group);
         Assert.Equal(GridCellGroup.Pavement, Cell(12, 6).group);
         Assert.Equal(GridCellGroup.Pavement, Cell(8, 9).group);
-        for (int z = 0; z < 25; z++)
-            for (int x = 0; x < Grid.Columns; x++)
-                foreach (var next in new[] { Cell(x + 1, z), Cell(x, z + 1) })
-                    if (!Cell(x, z).isRoad && !next.isRoad) Assert.Equal(Cell(x, z).group, next.group);
+        AssertWallGroupsAgree(0, 25);
 
         // Each wall takes its group's variant of its pattern. A wall with road on one side only
         // is an edge, turned clockwise from road above.
@@ -77,6 +87,14 @@
         // A road whose diagonal road is flanked by exactly one road is invalid; a plain corner is not.
         Assert.Same(Cells("Road/Grass"), Prefab(Cell(1, 1)));
         Assert.Same(Cells("InvalidRoad/Grass"), Prefab(Cell(7, 2)));
+    }
+
+    [Fact]
+    public void WallGroupsHoldAcrossTheJoinsBetweenSegments()
+    {
+        Launch();
+        DriveTo(200);
+        AssertWallGroupsAgree(0, 199);
     }
 
     [Fact]
